The system report gives a host controller's identity only as its full device instance id, a long string in which the PCI vendor code and device code sit among subsystem, revision and instance parts. Anyone matching a controller to a driver or a known hardware list has to pick the two codes out by hand. The controller model should offer the PCI vendor code and the PCI device code as separate values, and say for each whether the id actually carries it, so the report can leave out what is absent. The existing values stay as they are.

The model copies the instance id straight through: DeviceId takes proxy.DeviceId and nothing else is derived from it. For a PCI controller that string follows the Windows layout, for example PCI\VEN_8086&DEV_15D2&SUBSYS_00000000&REV_02\4&1A2B3C4D&0&00E0. The two four-digit codes that identify the hardware are in there, but a reader has to know the layout to find them, and the tail after the last backslash differs from machine to machine, so the whole string is useless for comparing two computers.

The constructor already shows how this class prepares a raw value for reading. DriverVersion is formatted out of a packed number, and DriverVersionValid sits beside it, false when the number is 0. I want the same shape here: PciVendorId and PciDeviceId as strings, each with a bool companion named with the Valid suffix. The report probably uses that suffix to decide whether to show a value, so a controller whose id has no such code should not produce an empty row.

I name them with a Pci prefix because DeviceId is taken and means the instance id. Changing what DeviceId holds would be the shortest route, but the model is built in ThunderboltController and exposed through SystemGather, and anything that reads the full id there must keep getting it. Two separate properties also serve better than one joined "8086:15D2" string, since either part can be missing on its own and each can then carry its own validity.

For the parsing I split the id on the backslash and the ampersand and take the first part that starts with VEN_ or DEV_. Fixed offsets would work for the common PCI form, but they would return nonsense for any id with a different enumerator prefix. A plain IndexOf search for the marker could hit the middle of some other segment, whereas checking the start of each part cannot. A regular expression would do the job too, but two prefixes do not justify one. One small private helper, ReadIdField, serves both codes.

With the example above, the present constructor gives only DeviceId, the whole string. With the new lines DeviceId is that same string, PciVendorId is "8086", PciDeviceId is "15D2", and both companions are true. SUBSYS_00000000 and REV_02 match neither prefix and are passed over. For an id such as ROOT\SYSTEM\0001 no part matches, so both codes are empty strings and both companions are false, while DeviceId still holds the id unchanged.

Case needs a decision. Windows treats device instance ids as case-insensitive, so the prefix comparison is ordinal and ignores case, and the code is returned in upper case with the invariant culture. An id written as pci\ven_8086&dev_15d2 therefore yields "8086" and "15D2", the same as its upper-case form, which is what makes the values usable for matching. The ordinal comparison is why the file needs the System namespace.

The assignment to DeviceId accepts a null today without complaint, and I have no guarantee that the proxy always has an id. Deriving values from it must not turn that into an exception that costs the report the whole controller, so the helper treats null as an empty string and finds nothing. A bare VEN_ with no digits also ends as an empty string, and so counts as not valid. I do not check that a code is exactly four hex digits; what the id says is what gets reported.

A test should pin the full PCI id, its lower-case form, an id without either marker, an id with only VEN_, and a null id, checking each code together with its companion and that DeviceId is untouched. Because the report's own query and translations lie outside this class, it still has to be checked whether they need the two new names before the codes appear on the page; the model only makes them available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DSAClientCore.Controllers.Configuration;
 
@@ -11,6 +12,8 @@
     public class HostControllerInfo
     {
         private const string HOST_CONTROLLER_RESOURCE_KEY = "ThunderboltHostController";
+        private const string PCI_VENDOR_PREFIX = "VEN_";
+        private const string PCI_DEVICE_PREFIX = "DEV_";
 
         /// <summary>
         /// Reads the controller behind <paramref name="proxy"/>.
@@ -34,6 +37,10 @@
             Name = $"{label} {hostControllerIndex}";
             DeviceName = proxy.Name;
             DeviceId = proxy.DeviceId;
+            PciVendorId = ReadIdField(DeviceId, PCI_VENDOR_PREFIX);
+            PciVendorIdValid = PciVendorId.Length != 0;
+            PciDeviceId = ReadIdField(DeviceId, PCI_DEVICE_PREFIX);
+            PciDeviceIdValid = PciDeviceId.Length != 0;
             DriverVersion = $"{driverVersion >> 48}.{(driverVersion >> 32) & 0xFFFF}.{(driverVersion >> 16) & 0xFFFF}.{driverVersion & 0xFFFF}";
             DriverVersionValid = driverVersion != 0;
             DeviceInfoList = proxy.GetDevices();
@@ -55,6 +62,26 @@
         public string DeviceId { get; }
 
         /// <summary>
+        /// The PCI vendor code from the device instance id, e.g. "8086"; empty when it has none.
+        /// </summary>
+        public string PciVendorId { get; }
+
+        /// <summary>
+        /// False when the device instance id carries no PCI vendor code.
+        /// </summary>
+        public bool PciVendorIdValid { get; }
+
+        /// <summary>
+        /// The PCI device code from the device instance id, e.g. "15D2"; empty when it has none.
+        /// </summary>
+        public string PciDeviceId { get; }
+
+        /// <summary>
+        /// False when the device instance id carries no PCI device code.
+        /// </summary>
+        public bool PciDeviceIdValid { get; }
+
+        /// <summary>
         /// The driver's version, e.g. "1.41.1193.0".
         /// </summary>
         public string DriverVersion { get; }
@@ -68,5 +95,24 @@
         /// The devices connected to the controller.
         /// </summary>
         public IList<DeviceInfo> DeviceInfoList { get; }
+
+        /// <summary>
+        /// Reads the part of a device instance id that follows <paramref name="prefix"/>, in upper case.
+        /// </summary>
+        /// <param name="deviceId">The id, e.g. "PCI\VEN_8086&amp;DEV_15D2&amp;REV_02\4".</param>
+        /// <param name="prefix">The marker the part starts with.</param>
+        /// <returns>The part without its marker, or an empty string when the id has no such part.</returns>
+        private static string ReadIdField(string deviceId, string prefix)
+        {
+            foreach (string part in (deviceId ?? string.Empty).Split('\\', '&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(prefix.Length).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
